Connecting to a device and sending firmware blocks can take longer than the HTTP client timeout that the companion client sets once for every call. `ConnectToDevice` even asks the service to wait up to `maxWaitTimeSeconds`. If that wait is longer than the client timeout, the HTTP layer gives up while the service is still waiting, and the caller gets a failure even when the connection would have succeeded.

Long-running calls should get enough time for the wait the caller asks for, up to a sane ceiling. Quick queries should keep today's timeout. The requests sent to the service must not change.

The constructor builds one `HttpUtils` and calls `SetTimeout(DataTransmission.HttpClientTimeoutSeconds)` once. The comment there says plainly that this timeout covers every call the class makes, including connecting and firmware blocks. `ConnectToDevice` carries the matching warning. It passes `maxWaitTimeSeconds` to the service in the `ConnectRequest`, and if that value is longer than the client timeout, the HTTP call can be cut off before the service finishes waiting. So the class lets a caller ask for a wait that its own transport will not allow. The comments document this mismatch but nothing fixes it.

Here is a concrete case. Suppose `DataTransmission.HttpClientTimeoutSeconds` were 30 and a caller connects with `maxWaitTimeSeconds` of 60. Today the service is told it may wait 60 seconds. The shared `httpUtils` abandons the request at 30, so any connection that would complete between 30 and 60 seconds is reported as a failure. The transfer service forwards its own `maxWaitTimeSeconds` straight into `ConnectToDevice`, so this reaches real callers. It is not a theoretical path.

The fix belongs in the place that picks the transport, not in the requests. The service protocol stays exactly as it is. `ConnectRequest` keeps the same fields and values, and the firmware request keeps the same body. Only the client side gets more patience when the caller has said how long the service may take.

The code points to an obvious alternative: call `httpUtils.SetTimeout` again before the long call and restore it afterwards. I reject it for two reasons. First, `httpUtils` is shared by every method on the instance, and the transfer service mixes blocking `Task.Run(...).Result` calls with awaited ones. A temporary change would leak into whatever quick query happens to run at the same time, and restoring it races the same way. Second, `HttpUtils` probably wraps an `HttpClient`, whose timeout usually cannot be changed once a request has gone out. Changing it mid-life could throw instead of helping. I can't confirm either point without looking inside `HttpUtils`, but both make mutating the shared instance the wrong bet.

Instead, a long call that needs more time gets its own `HttpUtils`. I build it the same way the constructor builds the shared one: construct it with `Logger`, call `SetTimeout`, then call `SetApiEndpoint`. The endpoint comes from the `ApiEndpoint` field at call time, so a caller that has pointed the instance elsewhere through `SetApiEndpoint` still reaches the same service from the long-running path. `SetApiEndpoint` already keeps the field and the shared `HttpUtils` in step, and its comment gains a sentence saying that the field is also what long-running calls read.

The decision sits in one private method, `GetHttpUtilsForWait`, and a small static method that turns a wait into a timeout. The timeout is the wait plus a fixed margin, `LongRunningTimeoutMarginSeconds` = 15. The margin lets the service's reply arrive after its own wait has run out, without the HTTP layer giving up at the same instant. If that timeout is no longer than `DataTransmission.HttpClientTimeoutSeconds`, the shared `httpUtils` is returned. Quick waits therefore cost nothing extra and behave exactly as today. Only waits that would not fit get a separate instance.

Edge cases come first in that method. A wait of zero or less means the caller has not asked for anything. It maps to a timeout of 0, which is never above the default, so the shared instance is used. Very large waits must not overflow: `int.MaxValue` plus 15 would wrap to a negative number and quietly fall back to the short default. Any wait of `MaxLongRunningTimeoutSeconds - LongRunningTimeoutMarginSeconds` or more is therefore clamped to `MaxLongRunningTimeoutSeconds`, which is 24 * 60 * 60. That ceiling also keeps the value well below the largest timeout an `HttpClient` accepts, if that is what sits underneath.

With the new lines, the earlier example changes. A 30-second default and a 60-second wait give a timeout of 75, and the connect request goes out on a separate instance with that timeout. A wait of 10 gives 25, which fits inside 30, so the call goes through the shared `httpUtils` exactly as it does now. A wait of `int.MaxValue` gives 86400 instead of wrapping.

`ConnectToDevice` keeps its signature and its defaults for `failOnSkipScan` and `sendDiscoveryMessage`. It now posts through `GetHttpUtilsForWait(maxWaitTimeSeconds)`, and its comment no longer warns about being cut off. The doc comment for `maxWaitTimeSeconds` states that the value now also sizes the HTTP timeout.

`SendCommandFirmwareDownload` has no wait value of its own today, and the buffer size says nothing reliable about how long the device takes. So I add an optional `maxWaitTimeSeconds` parameter that defaults to 0. Every existing call compiles unchanged and keeps the default timeout. A firmware loop that knows its blocks are slow can pass a wait and get the same treatment as connecting. The value only selects the transport and is never put into `SendCommandFirmwareDownloadRequest`, so the service receives the same body it does today.

The constructor comment is now wrong, because it says the single timeout governs every call including connecting and firmware blocks. I rewrite it: the timeout set there is the default, those two calls can get a longer one, and any other call that runs long is still cut off by the HTTP layer. The earlier comment explaining why `httpUtils` must exist before `SetApiEndpoint` stays true and stays as it is.

There is a cost. Each long connect or firmware call that exceeds the default builds a fresh `HttpUtils`, which probably means a fresh `HttpClient` and connection. Connects are infrequent, and a firmware caller only pays this when it passes a wait. I avoid caching the long-running instance because a cached one would bring back the same concern about its timeout being fixed after first use. If `HttpUtils` turns out to be disposable, disposing the temporary instance after the call would be worth checking, but nothing in how this class uses it suggests that it is.

A test should pin down four things. A wait of 0, a negative wait, and a wait that fits under the default all return the shared `httpUtils` instance. A wait that exceeds the default produces a timeout of wait plus 15. A wait of `int.MaxValue` is clamped to 86400 rather than wrapping. An endpoint set through `SetApiEndpoint` before a long connect is the one the separate instance uses. `ConnectRequest` and `SendCommandFirmwareDownloadRequest` bodies should also compare equal to what was sent before, to prove the protocol did not move.

@@ -28,6 +28,17 @@
         private string ApiEndpoint;
 
         /// <summary>
+        /// The extra seconds given to a long-running call on top of the time the service is asked
+        /// to wait, so the HTTP layer does not give up just as the service answers
+        /// </summary>
+        private const int LongRunningTimeoutMarginSeconds = 15;
+
+        /// <summary>
+        /// The largest timeout, in seconds, that a long-running call is given
+        /// </summary>
+        private const int MaxLongRunningTimeoutSeconds = 24 * 60 * 60;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SerenityCompanionImpl"/> class.
         /// </summary>
         /// <param name="logger">the logger</param>
@@ -40,10 +51,11 @@
             // forwards the endpoint to it. Swapping these lines would hit a null reference during
             // construction.
             httpUtils = new HttpUtils(Logger);
-            // The timeout is set once here and applies to every call this class makes, including
-            // the slow ones such as connecting and firmware blocks. A call that runs longer than
-            // DataTransmission.HttpClientTimeoutSeconds is cut off by the HTTP layer, not by this
-            // class.
+            // The timeout set here is the default for every call this class makes. Connecting and
+            // firmware blocks can get a longer one through GetHttpUtilsForWait, which builds a
+            // separate HttpUtils when the wait the caller gives does not fit inside
+            // DataTransmission.HttpClientTimeoutSeconds. Any other call that runs longer than that
+            // is still cut off by the HTTP layer, not by this class.
             httpUtils.SetTimeout(DataTransmission.HttpClientTimeoutSeconds);
             // This sets the default base address. Callers can point the instance elsewhere later
             // through SetApiEndpoint.
@@ -60,8 +72,58 @@
             // Every route string in this class is a relative path such as "serenity/isscanning",
             // and it only works against the base set here. The value is passed through unchecked,
             // so a null or malformed address only shows up when a request is made.
+            // Long-running calls read ApiEndpoint when they build their own HttpUtils, so they
+            // always use the endpoint set here as well.
             ApiEndpoint = apiEndpoint;
             httpUtils.SetApiEndpoint(ApiEndpoint);
+        }
+
+        /// <summary>
+        /// Gets the HttpUtils to use for a call that may keep the service busy for the given time
+        /// </summary>
+        /// <param name="waitSeconds">the time, in seconds, the service may take before it replies</param>
+        /// <returns>the shared HttpUtils when its timeout is long enough, otherwise a new HttpUtils
+        /// with a longer timeout</returns>
+        private HttpUtils GetHttpUtilsForWait(int waitSeconds)
+        {
+            var timeoutSeconds = GetTimeoutSecondsForWait(waitSeconds);
+
+            // The shared instance is kept whenever the default timeout already covers the wait,
+            // so quick calls behave exactly as before.
+            if (timeoutSeconds <= DataTransmission.HttpClientTimeoutSeconds)
+            {
+                return httpUtils;
+            }
+
+            // The shared instance is never given a different timeout, because other calls may be
+            // using it at the same time. A separate instance is built the same way the constructor
+            // builds the shared one, against the current endpoint.
+            var longRunningHttpUtils = new HttpUtils(Logger);
+            longRunningHttpUtils.SetTimeout(timeoutSeconds);
+            longRunningHttpUtils.SetApiEndpoint(ApiEndpoint);
+
+            return longRunningHttpUtils;
+        }
+
+        /// <summary>
+        /// Gets the HTTP timeout, in seconds, needed for a call that may wait the given time
+        /// </summary>
+        /// <param name="waitSeconds">the time, in seconds, the service may take before it replies</param>
+        /// <returns>the timeout in seconds, or 0 when no wait was given</returns>
+        private static int GetTimeoutSecondsForWait(int waitSeconds)
+        {
+            if (waitSeconds <= 0)
+            {
+                return 0;
+            }
+
+            // Large waits are clamped before the margin is added so the sum cannot overflow.
+            if (waitSeconds >= MaxLongRunningTimeoutSeconds - LongRunningTimeoutMarginSeconds)
+            {
+                return MaxLongRunningTimeoutSeconds;
+            }
+
+            return waitSeconds + LongRunningTimeoutMarginSeconds;
         }
 
         #region Communications
@@ -163,8 +225,10 @@
         /// </summary>
         /// <param name="deviceAddress">the device address</param>
         /// <param name="fileBuffer">the firmware file buffer</param>
-        /// <returns>the response</returns>
-        public async Task<SendCommandFirmwareDownloadReply> SendCommandFirmwareDownload(ulong deviceAddress, byte[] fileBuffer)
+        /// <param name="maxWaitTimeSeconds">the time, in seconds, the service may take to handle the
+        /// block; 0 or less keeps the default client timeout</param>
+        /// <returns>the response</returns>
+        public async Task<SendCommandFirmwareDownloadReply> SendCommandFirmwareDownload(ulong deviceAddress, byte[] fileBuffer, int maxWaitTimeSeconds = 0)
         {
             var deviceEndpointFormat = "serenity/sendcommandfirmwaredownload";
             // The whole firmware buffer is placed in one request, so the size of the request body
@@ -175,7 +239,10 @@
                 fileBuffer = fileBuffer,
             };
 
-            var response = await httpUtils.HttpPost<SendCommandFirmwareDownloadRequest, SendCommandFirmwareDownloadReply>(request, deviceEndpointFormat);
+            // The wait time only selects the HTTP timeout. It is not part of the request, so the
+            // service receives the same body as before.
+            var firmwareHttpUtils = GetHttpUtilsForWait(maxWaitTimeSeconds);
+            var response = await firmwareHttpUtils.HttpPost<SendCommandFirmwareDownloadRequest, SendCommandFirmwareDownloadReply>(request, deviceEndpointFormat);
 
             return response;
         }
@@ -509,7 +576,8 @@
         /// Connects to a device
         /// </summary>
         /// <param name="deviceAddress">the deviceAddress</param>
-        /// <param name="maxWaitTimeSeconds">the max wait time in seconds</param>
+        /// <param name="maxWaitTimeSeconds">the max wait time in seconds; the HTTP timeout for this
+        /// call is extended to cover it when the default is too short</param>
         /// <param name="reconnect">to enable reconnecting</param>
         /// <param name="failOnSkipScan">to fail if scan is skipped</param>
         /// <param name="sendDiscoveryMessage">to send a discovery message</param>
@@ -517,10 +585,11 @@
         public async Task<ConnectReply> ConnectToDevice(ulong deviceAddress, int maxWaitTimeSeconds, bool reconnect, bool failOnSkipScan = false, bool sendDiscoveryMessage = false)
         {
             var endpointTypeFormat = "serenity/connecttodevice";
-            // maxWaitTimeSeconds is passed through without a range check. If it is longer than the
-            // client timeout set in the constructor, the HTTP call can be cut off before the
-            // service finishes waiting. failOnSkipScan and sendDiscoveryMessage default to false
-            // when the caller leaves them out.
+            // maxWaitTimeSeconds is passed to the service without a range check. It also sizes the
+            // HTTP timeout for this call, so a wait longer than the client timeout set in the
+            // constructor no longer cuts the call off before the service finishes waiting.
+            // failOnSkipScan and sendDiscoveryMessage default to false when the caller leaves them
+            // out.
             var request = new ConnectRequest()
             {
                 deviceAddress = deviceAddress,
@@ -530,7 +599,8 @@
                 sendDiscoveryMessage = sendDiscoveryMessage
             };
 
-            var response = await httpUtils.HttpPost<ConnectRequest, ConnectReply>(request, endpointTypeFormat);
+            var connectHttpUtils = GetHttpUtilsForWait(maxWaitTimeSeconds);
+            var response = await connectHttpUtils.HttpPost<ConnectRequest, ConnectReply>(request, endpointTypeFormat);
 
             return response;
         }
